The text form of the Box migration options is malformed. The opening brace runs straight into the first member, although the comment in the same method gives an example with a space there. An option that was never set shows as a name, an equals sign and then nothing, so "not set" looks the same as a value whose own text is empty. Please make the opening brace spaced like the closing one, and make every unset option read as null. Options that are set must keep their text, names and order, since people read this output to check how a migration was configured.

The text comes from two methods. ToString writes the type name, then an opening brace, then whatever PrintMembers produces, then a space and the closing brace. PrintMembers lets the base write its members, adds a comma and a space if the base says it wrote any, and then writes the eleven options in a fixed order, each as its name, an equals sign and its value.

The first fault is in ToString. It appends a space and a brace, but no space after the brace, and PrintMembers starts directly with a name. If the base writes nothing, the text begins "MigrationEngineOptions {Authorization_Shard = ". The comment just below gives "MigrationEngineOptions { Data_Insert = ... }" as the shape, so the code contradicts its own stated format. The closing side is right, because the space there depends on PrintMembers returning true, which it always does. I take the comment as the intent and bring the code to it.

The second fault is how values are written. Each one goes to StringBuilder.Append as an object, and Append writes nothing at all for a null reference. Options that nobody set are probably null here, since the names suggest reference types, though that is an inference. In that case the text has gaps such as "Data_Insert = , Data_Update = , ", and a reader cannot tell an unset option from one that is set but whose ToString returns an empty string. For a set of switches and filters, that is the very question the text ought to answer.

Take an options object with nothing set and a base that writes nothing. Today it gives "MigrationEngineOptions {Authorization_Shard = , Authorization_Browser = , " and so on, ending in "Include_DocumentFile =  }" with two spaces before the brace, one from the equals sign and one from ToString. Afterwards it gives "MigrationEngineOptions { Authorization_Shard = null, Authorization_Browser = null, " and so on, ending in "Include_DocumentFile = null }". Both oddities go away without special handling at the end.

Now suppose only Data_Update is set and its own text is "X". Today the middle reads "Data_Insert = , Data_Update = X, Include_UserCategory = , ". Afterwards it reads "Data_Insert = null, Data_Update = X, Include_UserCategory = null, ". The part for the option that is set is identical, which is what I want: only the gaps and the opening brace change.

I considered leaving unset options out of the text altogether. That would be shorter, but the comment at the top promises each option here by name, and an absent name raises a new doubt about whether the option exists or was simply skipped. It would also make the return value of PrintMembers conditional, because an object with nothing set might write no members, and then the brace spacing in ToString would need a second look. Writing null keeps the list complete and keeps the constant true return honest.

The null rule has to hold for eleven values. Repeating a null check beside each of the existing append calls would make an already long run of near-identical statements longer, and a twelfth option added later could easily miss it. I prefer one small private method, DescribeOption, that turns a name and a value into text, with string.Join placing the comma and space between the results. The separators are then written in one place as well, and PrintMembers becomes a plain list of options. string.Join and string concatenation are in the standard library, so no new import is needed.

DescribeOption takes its value as a nullable object, so it accepts a class, a struct or an enum alike. Concatenating an object calls its parameterless ToString, just as Append does for an object, so set values render the same way, and a value whose ToString returns null or an empty string still shows nothing after the equals sign. That is deliberate: null in the output should mean the option itself is missing, not that its text is empty. If one of the option types turns out to be a struct, it is never null and simply keeps printing its own text.

The base members are outside this change. The call to base.PrintMembers and the separator after it stay where they are, so anything the base writes still comes first. If the base leaves its own unset members blank, they will remain blank; whether it does still has to be checked, and it would be a separate decision for the base. The new space after the brace sits ahead of the base text too, so it is right whether or not the base writes anything.

Two comments need attention. The one in ToString explains only the space before the closing brace, so it should cover both sides. The summary at the top of the file should mention that an unset option prints as null, because that is now part of the format. MigrationEngine takes this record as its options type, and nothing it compiles against changes: both overrides keep their signatures and the added method is private.

A test should pin the whole string for an object with nothing set, checking that a single space follows the opening brace, that all eleven names appear in order with null, and that a single space precedes the closing brace. A second case should set one option in the middle and check that its own text appears unchanged between two null neighbours. If anything compares or parses this text today, it will notice both differences, but I think that is unlikely for output of this kind.

@@ -2,7 +2,7 @@
  * Options record for the Box injector. It holds authorization sources, the insert and update
  * switches, and include filters. Calling InvokeAsync hands the record to a new MigrationEngine.
  * ToString and PrintMembers replace the record's generated text so that base members print first,
- * followed by each option here by name.
+ * followed by each option here by name. An option that is not set prints as null.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.Box;
@@ -52,9 +52,10 @@
     {            
         var Result = new StringBuilder();
         Result.Append(nameof(MigrationEngineOptions));
-        Result.Append(" {");
-        // PrintMembers here always returns true, so a space always comes before the closing brace,
-        // as in "MigrationEngineOptions { Data_Insert = ... }".
+        // The opening brace brings its own trailing space. PrintMembers here always returns true,
+        // so a space always comes before the closing brace as well, as in
+        // "MigrationEngineOptions { Data_Insert = ... }".
+        Result.Append(" { ");
         if (PrintMembers(Result)) Result.Append(" ");
         Result.Append("}");
         return Result.ToString();
@@ -66,40 +67,27 @@
         // The separator is added only when the base reports that it wrote members, so no leading
         // comma appears when the base prints nothing.
         if (base.PrintMembers(builder)) builder.Append(", ");
-        builder.Append($"{nameof(Authorization_Shard)} = ");
-        builder.Append(Authorization_Shard);
-        builder.Append(", ");
-        builder.Append($"{nameof(Authorization_Browser)} = ");
-        builder.Append(Authorization_Browser);
-        builder.Append(", ");
-        builder.Append($"{nameof(Authorization_ApiClients)} = ");
-        builder.Append(Authorization_ApiClients);
-        builder.Append(", ");
-        builder.Append($"{nameof(Authorization_AccessTokens)} = ");
-        builder.Append(Authorization_AccessTokens);
-        builder.Append(", ");
-        builder.Append($"{nameof(Data_Insert)} = ");
-        builder.Append(Data_Insert);
-        builder.Append(", ");
-        builder.Append($"{nameof(Data_Update)} = ");
-        builder.Append(Data_Update);
-        builder.Append(", ");
-        builder.Append($"{nameof(Include_UserCategory)} = ");
-        builder.Append(Include_UserCategory);
-        builder.Append(", ");
-        builder.Append($"{nameof(Include_UserCategoryParticipatingUser)} = ");
-        builder.Append(Include_UserCategoryParticipatingUser);
-        builder.Append(", ");
-        builder.Append($"{nameof(Include_User)} = ");
-        builder.Append(Include_User);
-        builder.Append(", ");
-        builder.Append($"{nameof(Include_DocumentFolder)} = ");
-        builder.Append(Include_DocumentFolder);
-        builder.Append(", ");
-        builder.Append($"{nameof(Include_DocumentFile)} = ");
-        builder.Append(Include_DocumentFile);
+        builder.Append(string.Join(", ",
+            DescribeOption(nameof(Authorization_Shard), Authorization_Shard),
+            DescribeOption(nameof(Authorization_Browser), Authorization_Browser),
+            DescribeOption(nameof(Authorization_ApiClients), Authorization_ApiClients),
+            DescribeOption(nameof(Authorization_AccessTokens), Authorization_AccessTokens),
+            DescribeOption(nameof(Data_Insert), Data_Insert),
+            DescribeOption(nameof(Data_Update), Data_Update),
+            DescribeOption(nameof(Include_UserCategory), Include_UserCategory),
+            DescribeOption(nameof(Include_UserCategoryParticipatingUser), Include_UserCategoryParticipatingUser),
+            DescribeOption(nameof(Include_User), Include_User),
+            DescribeOption(nameof(Include_DocumentFolder), Include_DocumentFolder),
+            DescribeOption(nameof(Include_DocumentFile), Include_DocumentFile)));
         // Returns true because members were always appended, which makes ToString add its trailing
         // space.
         return true;
     }
+
+    /// <summary>
+    /// Formats one option as "Name = Value". An option that is not set reads "Name = null", so it
+    /// differs from an option whose own text is empty.
+    /// </summary>
+    private static string DescribeOption(string Name, object? Value)
+        => Name + " = " + (Value ?? "null");
 }
